While the attribute catalog is being created or cleared, other threads can see it half filled. A filter evaluated at that moment may find that FAREA or FSHAPE does not exist, and an attribute registered at that moment can make the clear fail on a duplicate key. Two threads asking for the catalog for the first time can also end up with different catalogs, so registrations get lost. Please make sure there is only ever one catalog object and that whatever dictionary it hands out already has every built-in entry. Names, types, descriptions and existing calls must stay as they are.

The weakness is in the order of work inside InitDictionary. Its first statement assigns a new, empty dictionary to summaryDict, and only then do the built-in entries go in, one Add at a time. The Dictionary property simply returns summaryDict, so from that first assignment on, every reader gets the object that is still being filled. Clear calls the same method on a live instance and takes no lock around it, so this window opens each time the catalog is cleared, not just at start-up.

Take a concrete interleaving. One thread is in Clear and has just added FLENGTH. Another asks Dictionary.ContainsKey("FAREA"). Under the present lines the answer is false, although FAREA is a built-in name and was in the catalog before Clear began. FilterEvaluator does exactly this kind of lookup and falls back to AttributeMissing when the name is absent, so a filter on FAREA would be typed as if the attribute did not exist. Under the new lines the same lookup hits either the old catalog or the finished new one, and the answer is true in both cases.

The second interleaving is worse. With Clear at the same point, another thread registers FAREA as a Double through AddAttribute. The name is not there yet, so the registration goes in. Clear then reaches its own summaryDict.Add("FAREA", ...) and the standard dictionary throws an ArgumentException for the duplicate key. The clear stops there, and FAREARAT and everything after it down to FSHAPE is never seeded. With the new lines the seeding works on a dictionary that no other thread can reach, so nobody can slip a key in before it, and the registration finds FAREA already present whichever catalog it meets.

The creation of the instance has a related gap. Instance uses ??= on a plain static field, which is a check followed by an assignment. Two threads can both find null, both build an object, and each walk away with its own. The later assignment is the one that stays, and any name registered on the other object disappears from everyone else's view. The class is meant to be one process-wide catalog, so this belongs to the same fix.

The core of the solution is to turn InitDictionary into a static method, CreateBuiltInCatalog, that fills a local dictionary and returns it. The constructor and Clear then assign the finished result in one step. Being static is useful in itself: the method cannot touch summaryDict, so a later entry cannot accidentally be written to the live dictionary again. Every seeding line has to change its target from summaryDict to the local variable, but keys, types, descriptions, the preset values of FTYPE and FSHAPE, and the order of insertion all stay the same.

I considered just wrapping the body of Clear in _lockObj. That would hold back AddAttribute, whose comment says it serializes adds under that lock, but it would not help readers, because the Dictionary property takes no lock. Locking in the property would not be enough either: it would protect only the fetching of the reference, and a caller that already holds the half-filled object would go on reading it. Switching to a ConcurrentDictionary would change the type of a public property that the step classes assign to Dictionary<string, AttributeSummary> variables, so it would break them, and it would still expose a partly seeded catalog.

Clear still needs the lock for the swap itself. An add works on summaryDict while holding _lockObj, and replacing the field in the middle of that would let one add look at one dictionary and write to another. I build the new catalog before taking the lock, so the lock covers only a reference assignment. I also mark summaryDict volatile, because readers fetch it without a lock and should see the contents that were written before the reference was published. The null! initializer can go, since the constructor now assigns the field directly.

For the instance I use Lazy<AttributeSummaryDictionary>, which by default runs its factory once and gives all threads the same object. A plain static readonly initializer would also be safe, but it may run earlier than the first use of Instance, and the comment there promises creation on first access. Lazy keeps that promise and needs only the System namespace.

Some behaviour is deliberately left alone. Clear still replaces the object, so a reference taken earlier keeps its old entries, as the comment on Dictionary says. ImportOgr adds straight into the returned dictionary, outside any lock, and that remains the caller's responsibility. Reading a published dictionary while someone adds to it is likewise not made safe by this; only creation and clearing are.

A test should check that after Clear a custom name is gone, that FTYPE and FSHAPE are present with their types, and that a reference taken before Clear still contains the custom name. A concurrent test can loop over Clear in one thread while another fetches Dictionary and looks up FSHAPE, the last entry seeded, which must always be found. Repeating this with AddAttribute("FAREA", AttributeType.Double) in the second thread should never make Clear throw.

@@ -4,29 +4,33 @@
  * cleared catalog is seeded with the built-in F-prefixed feature attributes. The first type
  * registered for a name wins; later registrations of that name with another type are ignored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvviRex.scenProc.DataModel;
 
 public class AttributeSummaryDictionary
 {
-    private static AttributeSummaryDictionary? instance;
+    private static readonly Lazy<AttributeSummaryDictionary> instance = new(() => new AttributeSummaryDictionary());
     /// <summary>
     /// Returns whichever dictionary is current, and Clear replaces that object, so a reference
-    /// taken before Clear keeps the old entries.
+    /// taken before Clear keeps the old entries. The built-in entries are always complete in the
+    /// returned dictionary, also while another thread is in Clear.
     /// </summary>
     public Dictionary<string, AttributeSummary> Dictionary => summaryDict;
-    private Dictionary<string, AttributeSummary> summaryDict = null!;
+    // Volatile because Dictionary reads it without taking _lockObj.
+    private volatile Dictionary<string, AttributeSummary> summaryDict;
     private readonly object _lockObj = new();
         
     private AttributeSummaryDictionary() {
-        InitDictionary();
+        summaryDict = CreateBuiltInCatalog();
     }
 
     /// <summary>
-    /// Created lazily with ??= on the first access.
+    /// Created lazily on the first access; threads racing for that first access all get the same
+    /// object.
     /// </summary>
-    public static AttributeSummaryDictionary Instance => instance ??= new AttributeSummaryDictionary();
+    public static AttributeSummaryDictionary Instance => instance.Value;
 
     /// <summary>
     /// Serializes adds under _lockObj, since Dictionary is not safe for concurrent writes; an
@@ -43,50 +47,56 @@
     }
 
     /// <summary>
-    /// Rebuilds rather than empties, so the built-in entries are present again afterwards.
+    /// Rebuilds rather than empties, so the built-in entries are present again afterwards. The
+    /// new catalog is swapped in under _lockObj, so it never changes halfway through an add.
     /// </summary>
     public void Clear()
     {
-        InitDictionary();
+        Dictionary<string, AttributeSummary> catalog = CreateBuiltInCatalog();
+        lock (_lockObj) {
+            summaryDict = catalog;
+        }
     }
 
     /// <summary>
     /// Seeds the same nineteen names that Attributes.IsSpecialCategory lists, with the types
     /// Attributes.GetSpecialAttributesType gives them. FTYPE and FSHAPE are also seeded with their
     /// known values, and numeric entries start with the inverted extreme Min and Max of a new
-    /// summary.
+    /// summary. Static, so that it can only fill its own dictionary and never the one that other
+    /// threads are using.
     /// </summary>
-    private void InitDictionary() {
-        summaryDict = new Dictionary<string, AttributeSummary>();
+    private static Dictionary<string, AttributeSummary> CreateBuiltInCatalog() {
+        var catalog = new Dictionary<string, AttributeSummary>();
         AttributeSummary attr = new AttributeSummary("FTYPE", AttributeType.String, "Type of feature");
         attr.AddValue("POINT");
         attr.AddValue("LINE");
         attr.AddValue("POLYGON");
         attr.AddValue("RASTER");
-        summaryDict.Add("FTYPE", attr);
-        summaryDict.Add("FRAND", new AttributeSummary("FRAND", AttributeType.Double, "Random value"));
-        summaryDict.Add("FROMFILE", new AttributeSummary("FROMFILE", AttributeType.String, "Name of the file the feature comes from"));
-        summaryDict.Add("FROMPATH", new AttributeSummary("FROMPATH", AttributeType.String, "Full path of the file the feature comes from"));
-        summaryDict.Add("FLAYER", new AttributeSummary("FLAYER", AttributeType.String, "Layer from which the feature has been read (not all formats support layers"));
-        summaryDict.Add("FWIDTH", new AttributeSummary("FWIDTH", AttributeType.Double, "Width of the minimum area polygon of the feature"));
-        summaryDict.Add("FLENGTH", new AttributeSummary("FLENGTH", AttributeType.Double, "Length of the minimum area polygon of the feature"));
-        summaryDict.Add("FHEADING", new AttributeSummary("FHEADING", AttributeType.Double, "Heading of the minimum area polygon of the feature"));
-        summaryDict.Add("FCIRCUM", new AttributeSummary("FCIRCUM", AttributeType.Double, "Circumference of the feature, for line features this is the length along of the line"));
-        summaryDict.Add("FAREA", new AttributeSummary("FAREA", AttributeType.Double, "Area of the minimum area polygon of the feature"));
-        summaryDict.Add("FAREARAT", new AttributeSummary("FAREARAT", AttributeType.Double, "Ratio between the area of the feature and the area of the bounding box"));
-        summaryDict.Add("FMAXSIDE", new AttributeSummary("FMAXSIDE", AttributeType.Double, "Length of the longest edge of the feature"));
-        summaryDict.Add("FMINSIDE", new AttributeSummary("FMINSIDE", AttributeType.Double, "Length of the shortest edge of the feature"));
-        summaryDict.Add("FNUMVERT", new AttributeSummary("FNUMVERT", AttributeType.Integer, "Number of vertices of the feature"));
-        summaryDict.Add("FNUMPERPANG", new AttributeSummary("FNUMPERPANG", AttributeType.Integer, "Number of 90 degree angles in the feature"));
-        summaryDict.Add("FNUMNOTPAR", new AttributeSummary("FNUMNOTPAR", AttributeType.Integer, "Number of edges that do not have another edge that is parallel"));
-        summaryDict.Add("FCONVEX", new AttributeSummary("FCONVEX", AttributeType.Integer, "1 if polygon is convex, 0 if polygon is concave"));
-        summaryDict.Add("FRATIO", new AttributeSummary("FRATIO", AttributeType.Double, "Ratio between the width and the length of the feature"));
+        catalog.Add("FTYPE", attr);
+        catalog.Add("FRAND", new AttributeSummary("FRAND", AttributeType.Double, "Random value"));
+        catalog.Add("FROMFILE", new AttributeSummary("FROMFILE", AttributeType.String, "Name of the file the feature comes from"));
+        catalog.Add("FROMPATH", new AttributeSummary("FROMPATH", AttributeType.String, "Full path of the file the feature comes from"));
+        catalog.Add("FLAYER", new AttributeSummary("FLAYER", AttributeType.String, "Layer from which the feature has been read (not all formats support layers"));
+        catalog.Add("FWIDTH", new AttributeSummary("FWIDTH", AttributeType.Double, "Width of the minimum area polygon of the feature"));
+        catalog.Add("FLENGTH", new AttributeSummary("FLENGTH", AttributeType.Double, "Length of the minimum area polygon of the feature"));
+        catalog.Add("FHEADING", new AttributeSummary("FHEADING", AttributeType.Double, "Heading of the minimum area polygon of the feature"));
+        catalog.Add("FCIRCUM", new AttributeSummary("FCIRCUM", AttributeType.Double, "Circumference of the feature, for line features this is the length along of the line"));
+        catalog.Add("FAREA", new AttributeSummary("FAREA", AttributeType.Double, "Area of the minimum area polygon of the feature"));
+        catalog.Add("FAREARAT", new AttributeSummary("FAREARAT", AttributeType.Double, "Ratio between the area of the feature and the area of the bounding box"));
+        catalog.Add("FMAXSIDE", new AttributeSummary("FMAXSIDE", AttributeType.Double, "Length of the longest edge of the feature"));
+        catalog.Add("FMINSIDE", new AttributeSummary("FMINSIDE", AttributeType.Double, "Length of the shortest edge of the feature"));
+        catalog.Add("FNUMVERT", new AttributeSummary("FNUMVERT", AttributeType.Integer, "Number of vertices of the feature"));
+        catalog.Add("FNUMPERPANG", new AttributeSummary("FNUMPERPANG", AttributeType.Integer, "Number of 90 degree angles in the feature"));
+        catalog.Add("FNUMNOTPAR", new AttributeSummary("FNUMNOTPAR", AttributeType.Integer, "Number of edges that do not have another edge that is parallel"));
+        catalog.Add("FCONVEX", new AttributeSummary("FCONVEX", AttributeType.Integer, "1 if polygon is convex, 0 if polygon is concave"));
+        catalog.Add("FRATIO", new AttributeSummary("FRATIO", AttributeType.Double, "Ratio between the width and the length of the feature"));
         var attr2 = new AttributeSummary("FSHAPE", AttributeType.String, "The shape type for polygon features");
         attr2.AddValue("SQUARE");
         attr2.AddValue("RECTANGLE");
         attr2.AddValue("LSHAPE");
         attr2.AddValue("CIRCLE");
         attr2.AddValue("OTHER");
-        summaryDict.Add("FSHAPE", attr2);
+        catalog.Add("FSHAPE", attr2);
+        return catalog;
     }
 }
